Base64 text with a padding character in the wrong position, such as "TW=E" or "=WFu", currently decodes without complaint into truncated or wrong bytes. Decoding such text should fail with an exception, so damaged input isn't mistaken for real content. Correctly padded text must decode as before.

Once four values are gathered, the group is judged only by whether the third or fourth slot holds 65, the value that stands for '='. Nothing asks whether the padding makes sense as a whole. A '=' in the first or second slot goes unnoticed, and a padded third slot settles the matter whatever follows it. For "TW=E" the values are 19, 22, 65, 4, so the third slot says one byte, 77 comes out and the 'E' is silently dropped. For "=WFu" the values are 65, 22, 5, 46, neither of the last two slots is padded, and the 65 is masked down to 1 as if it were a 'B', giving the bytes 5, 97, 110.

Only three shapes are legal: no padding, padding in the fourth slot, or padding in both the third and fourth. I want that rule in one small method, validPadding, next to the get methods and taking the same buffer and offset. The full group is the right moment to ask, before any of its bytes are written. Rejecting '=' while the characters are being gathered would mean tracking position and remembering the previous slot, and making '=' an ignored character would shift later values into the wrong slots.

With the check in place both examples throw an Exception reading "Invalid padding.", as do "T===" and "====". "TWE=" has 65 only in the last slot, so it passes and still gives 77 and 97. A bad group that follows good ones throws after the earlier bytes have been written, so someone reading the output stream directly should not trust it after a failure. Text after a correctly padded group remains unread, because decoding stops there, and I leave that alone.

Blob and image content and the security claims all go through processBytes, so they probably see the exception where they used to receive wrong bytes; how each handles it still has to be checked. A test should pin '=' in the first slot, in the second, and in the third without the fourth, plus the three legal shapes.

@@ -43,6 +43,21 @@
         int get3(byte[] buf, int off)
         {
             return ((buf[off + 2] & 0x3) << 6) | (buf[off + 3] & 0x3f);
+        }
+
+        /// <summary>
+        /// Tells whether the padding (65) in the four values at off is well placed: none at all,
+        /// the fourth slot only, or the third and fourth slots together.
+        /// </summary>
+        bool validPadding(byte[] buf, int off)
+        {
+            // The first two values are always needed to build a byte.
+            if (buf[off] == 65 || buf[off + 1] == 65)
+                return false;
+            // A padded third slot must be followed by a padded fourth slot.
+            if (buf[off + 2] == 65)
+                return buf[off + 3] == 65;
+            return true;
         }
 
         /// <summary>
@@ -102,6 +117,10 @@
                     }
                     if (totoff == 4)
                     {
+                        // Misplaced padding would otherwise decode to wrong or missing bytes.
+                        if (!validPadding(tmpbuf, 0))
+                            throw new Exception("Invalid padding.");
+
                         // Padding in the third slot means the group carries one byte, in the
                         // fourth slot two; decoding stops at the first padded group. Example:
                         // "TWE=" gives 19, 22, 4, 65, and get1 = 76|1 = 77 ('M'), get2 = 96|1 = 97
